A reconciliation result says which order lines disagree, but not by how much money. Each reconciled line should report its signed gross difference, and the result should total what the statement over-claims and under-claims separately, so opposite errors cannot hide each other.

A ReconLine carries SettlementGross, SaleGross and a Status, and ReconciliationResult carries integer counts and the list of lines. Both grosses are there, yet nothing states the gap between them. The counts of a result with one mismatch read the same whether that line is off by 5 or by 50000 minor units, and every consumer has to do the subtraction and choose its own sign convention.

I derive the amounts from data the records already hold instead of adding constructor parameters. The repository builds ReconLine from four positional arguments and ReconciliationResult from five, including an empty result with Array.Empty, so those calls must keep compiling. Computed members also cannot drift from the lines they describe. For the totals, one net figure would be shorter, but it lets an over-claim on one order cancel an under-claim on another, so I keep two non-negative sums.

Take a line with a settlement gross of 12500 and a sale gross of 12000, plus an order missing from the settlement, which the repository creates with 0 against, say, 700. Today the result offers only those raw amounts. With the change the lines report 500 and -700, and the totals are 500 over and 700 under, where a net figure would show a misleading -200. An empty line list gives 0 for both totals.

The totals cover every line regardless of Status. If matching allows a small tolerance, a matched line could contribute a few units; that rule still has to be checked, though counting the real gap seems right to me either way. Equality and deconstruction of the records stay as they are, but their printed text gains the new values, and so probably does any JSON response that serialises them, which is the point for a page showing the result. Tests should pin the sign in both directions, an equal pair giving 0, opposite errors staying separate, and the empty result.

@@ -73,7 +73,14 @@
 /// <summary>
 /// One reconciled line: what the statement says vs what Drabeno has.
 /// </summary>
-public sealed record ReconLine(string ProviderOrderId, long SettlementGross, long SaleGross, string Status);
+public sealed record ReconLine(string ProviderOrderId, long SettlementGross, long SaleGross, string Status)
+{
+    /// <summary>
+    /// Settlement gross minus sale gross (minor). Positive when the statement claims more than the
+    /// sale, negative when it claims less; a missing side counts as 0.
+    /// </summary>
+    public long DifferenceMinor => SettlementGross - SaleGross;
+}
 
 /// <summary>
 /// A reconciliation verdict: per-line status plus the count breakdown
@@ -84,4 +91,14 @@
     int Mismatched,
     int MissingInDrabeno,
     int MissingInSettlement,
-    IReadOnlyList<ReconLine> Lines);
+    IReadOnlyList<ReconLine> Lines)
+{
+    /// <summary>
+    /// Total the statement claims above the sales (minor, never negative). Kept apart from the
+    /// shortfall so that opposite errors do not cancel out.
+    /// </summary>
+    public long StatementExcessMinor => Lines.Sum(l => Math.Max(l.DifferenceMinor, 0));
+
+    /// <summary>Total the statement falls below the sales (minor, never negative).</summary>
+    public long StatementShortfallMinor => Lines.Sum(l => Math.Max(-l.DifferenceMinor, 0));
+}
